An import row's model carries both its own tracking data (which import it belongs to, whether it is done, what action, what order) and the payroll data each kind of import brings. Nothing on the shared import model says which is which. Code that wants only the payroll columns has to name every tracking property itself and keep that list right by hand. The shared import model should answer this for every kind of import: give the tracking properties and their names, say whether a name is one of them, and reduce a list of names to the rest. Existing members, mapping and stored data must stay as they are.

The model exposes its properties as separate public readonly fields: IdImportProperty, ImporteProperty, ActionProperty, OrdreProperty and ImportProperty. Each is useful when a caller already knows which one it wants. Nothing groups them, though, and nothing states that they share a role. They describe the progress of an import row, while the properties that subclasses declare hold the payroll data being brought in.

That gap pushes knowledge outwards. I know that CstImport takes ImporteProperty.Name and OrdreProperty.Name individually from a model, which is fine for those two columns. Code that has to treat all tracking columns alike, such as a generic grid or a routine that compares incoming values, would have to repeat all five fields. If a sixth tracking property ever arrives, each such copy goes stale without a compile error, and a tracking value passes for payroll data.

The right home for the answer is this class, because it declares the five fields and every import model derived from it inherits them. I want one method that lists the properties, GetProprietesSuivi, and everything else resting on it. GetNomsSuivi turns the list into names, EstProprieteSuivi tests a single name, and GetNomsDonnees filters a sequence of names. A future tracking property then needs one more entry in one array, and the comment above the fields says so.

I considered building the list once in the constructor and keeping it in a field. The class is marked Serializable, so another field would alter its serialized shape for a very small gain. It would also have to be filled after the properties exist, which is one more ordering rule in a constructor that already depends on order. Building the array on demand from the readonly fields avoids both problems. It also means that a caller who overwrites an element of the returned array harms only its own copy. The cost is a five-element array per call, and GetNomsDonnees fetches the names once before its loop so that it does not pay that per column.

I also considered comparing UbiProperty instances instead of names. The constructor creates its properties against the current model, so two different import models hold different objects for the same tracking role. An instance test would therefore say no when handed the Ordre property of a sibling model. Names are what column-oriented code works with anyway, so the test takes a string. The comparison is exact and case-sensitive, which means "ordre" is not recognised as "Ordre". I prefer that to guessing at loose matches.

Take the names InstanceId, IdImport, Ordre and Montant, where Montant stands for some payroll column on a subclass. Today the model offers no operation that accepts this list, so the caller must compare each entry with IdImportProperty.Name, OrdreProperty.Name and the others itself. With GetNomsDonnees the result is InstanceId followed by Montant: the two tracking names drop out and the remaining order is the input order. For single names, EstProprieteSuivi("Action") gives true and EstProprieteSuivi("Montant") gives false. These results assume that UbiProperty.Name returns the name the property was constructed with, which is probably so given how CstImport uses it, but a test should confirm it.

The InstanceId result deserves a deliberate decision. It is not payroll data, yet it is inherited and not declared here, and it identifies the row rather than tracking the import. I keep the group to the five properties that this class declares and state in the documentation of GetNomsDonnees that inherited names such as InstanceId pass through. A caller that wants them gone can drop them itself. Silently removing them would make the method claim knowledge that belongs to the base model.

A few inputs sit at the edges. A null name matches nothing, so EstProprieteSuivi returns false for it, and a null inside the sequence is passed through by GetNomsDonnees. A null sequence is a programming error and raises ArgumentNullException with the parameter name. An empty sequence gives an empty list, and duplicates among the payroll names are kept, since the method filters and does nothing more. If a subclass declared its own property under one of the five names, that name would still count as tracking; I accept this, because such a clash would be confusing in its own right.

Nothing about the mapping needs to move. The constructor keeps its PropertyReferences assignment, its TableName and its call to _constructorUserCode, and gains only a remark that whatever subclasses declare afterwards counts as payload. The public fields keep their names and types, so callers that reach them directly still compile and read the same values. The only import required is System.Collections.Generic, for the sequence parameter and the returned list.

A test should build a concrete import model and check that GetNomsSuivi returns IdImport, Importe, Action, Ordre and Import in that order. It should run the four-name example through GetNomsDonnees and check both content and order, then cover the wrong-case name, the null name and the null sequence. It is also worth altering an element of the array from GetProprietesSuivi and calling it again, to pin down that the second result is unaffected. Running the name check on two different import models would confirm that the answer is shared across them.

@@ -5,8 +5,11 @@
  * abstract IDonneeImport domain itself. The four-argument constructor is the one that subclasses
  * chain to. Each subclass runs this body first and then adds its own properties and a new
  * TableName. NewCollection and its override produce typed UbiList<IDonneeImport> lists.
+ * GetProprietesSuivi, GetNomsSuivi, EstProprieteSuivi and GetNomsDonnees separate the five
+ * tracking properties declared here from the payload properties that a subclass adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -23,9 +26,15 @@
 
 namespace AlteTra.Model.ImportPaie
 {
+    /// <summary>
+    /// Base model of the import rows. The properties declared here track the progress of a row;
+    /// the properties declared by subclasses are its payload.
+    /// </summary>
     [Serializable()]
     abstract public class DonneeImportModel : PaieTransactableModel
     {
+        // Tracking properties. A property added to this group must also be listed in
+        // GetProprietesSuivi, otherwise it is taken for payload.
         public readonly UbiProperty IdImportProperty;
         public readonly UbiProperty ImporteProperty;
         public readonly UbiProperty ActionProperty;
@@ -69,7 +78,8 @@
             // Marks IdImport as holding an IPaieTransactable InstanceId, the same pattern the DSIJ
             // models use.
             IdImportProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")};
-            // Subclass constructors run after this and assign their own table names.
+            // Subclass constructors run after this and assign their own table names. The properties
+            // they declare are payload and stay out of GetProprietesSuivi.
             TableName = "DonneeImport";
             _constructorUserCode();
 		}
@@ -83,6 +93,49 @@
         {
             return new UbiList<IDonneeImport>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
+        /// <summary>
+        /// Returns the properties that track an import row, in declaration order. The array is
+        /// built on each call, so a caller may modify it freely.
+        /// </summary>
+        public UbiProperty[] GetProprietesSuivi()
+        {
+            return new UbiProperty[]{IdImportProperty, ImporteProperty, ActionProperty, OrdreProperty, ImportProperty};
+        }
+        /// <summary>
+        /// Returns the names of the tracking properties, in the order of GetProprietesSuivi.
+        /// </summary>
+        public string[] GetNomsSuivi()
+        {
+            UbiProperty[] proprietes = GetProprietesSuivi();
+            string[] noms = new string[proprietes.Length];
+            for (int i = 0; i < proprietes.Length; i++)
+            {
+                noms[i] = proprietes[i].Name;
+            }
+            return noms;
+        }
+        /// <summary>
+        /// Tells whether a name is that of a tracking property. The comparison is case-sensitive.
+        /// </summary>
+        public bool EstProprieteSuivi( string nomPropriete )
+        {
+            return Array.IndexOf(GetNomsSuivi(), nomPropriete) >= 0;
+        }
+        /// <summary>
+        /// Returns the given names without those of the tracking properties, in their original
+        /// order. Names inherited from the base model, such as InstanceId, are kept.
+        /// </summary>
+        public List<string> GetNomsDonnees( IEnumerable<string> nomsProprietes )
+        {
+            if (nomsProprietes == null) throw new ArgumentNullException("nomsProprietes");
+            string[] nomsSuivi = GetNomsSuivi();
+            List<string> nomsDonnees = new List<string>();
+            foreach (string nom in nomsProprietes)
+            {
+                if (Array.IndexOf(nomsSuivi, nom) < 0) nomsDonnees.Add(nom);
+            }
+            return nomsDonnees;
+        }
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.ImportPaie.IDonneeImport";
